The view-rendering helpers can only find views by name through the normal lookup. Passing an explicit path such as "~/Views/Shared/Email.cshtml" does not render it, so mail templates and shared views cannot be addressed directly. Both overloads should accept explicit view paths as well as plain names.

Both overloads of `RenderViewAsync` resolve the view with `viewEngine.FindView(controller.ControllerContext, ..., !partial)`. `FindView` is the name-based lookup: it expands a name like "Index" through the view location formats for the current controller and area. The Razor engine probably treats anything that looks like a path (starting with "~/" or "/", or ending in ".cshtml") as "not found" in `FindView`, because paths are meant for `GetView`. So a caller passing "~/Views/Shared/Email.cshtml" today gets the string "A view with the name ~/Views/Shared/Email.cshtml could not be found" instead of rendered HTML. For a helper often used to render templates outside the current controller, that is a real gap.

I want to try `viewEngine.GetView(null, name, !partial)` first and fall back to `FindView` only when it does not succeed. `ICompositeViewEngine` already exposes `GetView`, so no new dependency is needed. `GetView` returns not-found right away for plain names, so ordinary calls behave as they do now. I am not adding a separate flag or overload for paths, because the engine can already tell a path from a name, and callers should not have to. A null executing file path is fine here because there is no calling view; application-relative paths resolve on their own.

In the second overload the combined string `controllerName + "/" + viewName` goes through the same two steps. That makes `controllerName` usable as a folder path too: ("~/Views/Emails", "Welcome.cshtml") becomes "~/Views/Emails/Welcome.cshtml", which `GetView` resolves. A pair like ("Home", "Index") becomes "Home/Index", which is not a path, so it falls back to `FindView` exactly as now. I store the combined name once so both lookups use the same string. When neither lookup succeeds, the existing failure message, which uses `viewName`, stays as it is.

A test should pin down three cases. An explicit "~/..." path must render. A plain name or an empty `viewName` (which becomes the action name) must still go through `FindView`. A missing path must still return the same "could not be found" text. The `partial` flag must be passed as `!partial` to both lookups so layouts behave the same either way.

@@ -26,7 +26,10 @@
         using (var writer = new StringWriter())
         {
             var viewEngine = controller.HttpContext.RequestServices.GetService(typeof(ICompositeViewEngine)) as ICompositeViewEngine;
-            ViewEngineResult viewResult = viewEngine.FindView(controller.ControllerContext, viewName, !partial);
+            ViewEngineResult viewResult = viewEngine.GetView(null, viewName, !partial);
+
+            if (!viewResult.Success)
+                viewResult = viewEngine.FindView(controller.ControllerContext, viewName, !partial);
 
             if (!viewResult.Success)
                 return "A view with the name " + viewName + " could not be found";
@@ -63,7 +66,11 @@
         using (var writer = new StringWriter())
         {
             var viewEngine = controller.HttpContext.RequestServices.GetService(typeof(ICompositeViewEngine)) as ICompositeViewEngine;
-            ViewEngineResult viewResult = viewEngine.FindView(controller.ControllerContext, controllerName + "/"  + viewName, !partial);
+            string viewPath = controllerName + "/" + viewName;
+            ViewEngineResult viewResult = viewEngine.GetView(null, viewPath, !partial);
+
+            if (!viewResult.Success)
+                viewResult = viewEngine.FindView(controller.ControllerContext, viewPath, !partial);
 
             if (!viewResult.Success)
                 return "A view with the name " + viewName + " could not be found";
